The team view keeps showing the last team it drew when nothing valid is selected. If laglinkwatch falls outside 1 to 8, or ligatopinit is neither 0 nor 1, the name and all five role labels keep the previous team's text. That looks like a real team, which misleads the player. With no valid selection, the view should show empty labels.

Update rewrites the six labels every frame, picking the source from two independent tests: cligatopmvp.ligatopinit (0 or 1) and candralagknapp.laglinkwatch (1 to 8). Every write sits inside one of the sixteen matching if blocks. When no block matches, nothing touches the labels, and the comment above the first branch says so openly: they keep what they last showed. That is the weakness. The view has no state of its own, so "what they last showed" is whatever team was selected before. Suppose the player looks at team 3 before the ligatop is initialised, and laglinkwatch then drops to 0. Today lagnamnet still holds careerligan.careerteam3name and every role label still says "未探查", as if team 3 were still selected. The same happens if ligatopinit moves to a value other than 0 or 1: a full lineup from clagtactics or a clagN set stays on screen with nothing behind it.

One fix the code suggests is to add an else after each chain of laglinkwatch tests. But those tests are plain ifs, not an else-if chain, and there are two of them plus the outer ligatopinit tests. Turning them all into else-if chains would touch every block for no gain. A single guard at the top of Update is clearer. If the state selects no team, it clears the labels and returns. Otherwise the existing blocks run exactly as before. The guard condition is the complement of what the blocks handle: ligatopinit not 0 and not 1, or laglinkwatch below 1 or above 8. So no value that is shown today gets cleared, and no value that is ignored today slips through.

The clearing goes into a small private method, not six inline assignments. The intent reads as one step, and the guard stays short. I use string.Empty rather than the "未探查" text. That text means a real team has not been scouted yet, and it is shown together with a team name. Reusing it here would suggest a team is selected when none is. The stale comment above the branch has to be rewritten to describe the new behaviour.

The edge cases are the bounds themselves. laglinkwatch 1 and 8 still draw their teams. 0, 9 and negative values now clear. ligatopinit 0 and 1 draw as before, and anything else clears whatever laglinkwatch is. OnEnable and the fobashit/fpsshit toggling stay untouched. Because clearing happens in Update, a view re-enabled with an invalid selection is blanked on its first frame rather than showing old text.

A test should select team 3 with ligatopinit 0, run a frame, and check the name and "未探查". It should then set laglinkwatch to 0, run another frame, and check that all six labels are empty. A second case should do the same with ligatopinit set to 2 while laglinkwatch stays valid. A third should confirm that laglinkwatch 8 with ligatopinit 1 still shows careerteam8name and the clag8 fields.

@@ -37,7 +37,13 @@
 
 		// The labels are rewritten every frame, so changes to the static sources show up without
 		// any notification. If ligatopinit is neither 0 nor 1, or laglinkwatch is outside 1 to 8,
-		// nothing is written and the labels keep what they last showed.
+		// no team is selected, so every label is emptied instead of keeping the last team's text.
+		if((cligatopmvp.ligatopinit != 0 && cligatopmvp.ligatopinit != 1)
+		   || candralagknapp.laglinkwatch < 1 || candralagknapp.laglinkwatch > 8){
+			tommetiketterna();
+			return;
+		}
+
 		if(cligatopmvp.ligatopinit == 0){
 			
 			// Team 1 reads the clagkamrater nicks. The jungle label takes spelarnicket6, and
@@ -180,4 +186,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Empties the team name and all five role labels, used when no team is selected.
+	/// </summary>
+	void tommetiketterna(){
+		lagnamnet.text = string.Empty;
+		adcspelare.text = string.Empty;
+		supportspelare.text = string.Empty;
+		midspelare.text = string.Empty;
+		topspelare.text = string.Empty;
+		junglespelare.text = string.Empty;
+	}
 }
